What a white label switches on or off can only be asked one feature at a time today, through six separate methods that each carry their own rule or a fixed answer. Nobody can ask for everything a label offers, or for what it leaves out, and reviewing a label means reading every method.

A caller should be able to get a label's whole feature set in one question, get what the label withholds in another, and test for several features together. The rules per label should sit in one place. Every existing feature method must keep its current answers, including for null and unknown codes.

The feature side of this class is six small methods that each take a label code and return a bool: HasGridRibbon, HasStandardRibbon, CanUseRelationalConnections, CanUseExcelConnections, CanUseWriteback and CanInsertPowerBiObjects. Three of them hold a real rule, written as a negated Is check. The two connection methods return true whatever they are given, and CanInsertPowerBiObjects returns false whatever it is given. Each answer is right on its own, but nothing ties them together.

The need shows as soon as I ask a question about a label and not about a feature. To learn what "TGK" loses, I have to read all six bodies and notice that IsCydavanSimple appears in two of them. The knowledge about one label is spread by feature, so adding a label that hides two things means touching two methods and hoping that no third one was meant as well.

Callers feel the same shape. The Excel add-in start-up code fills its configuration by calling CanUseWriteback and CanUseRelationalConnections one after the other, and the menu code asks HasStandardRibbon and HasGridRibbon in separate conditions. That works and has to go on working, so the existing methods keep their names, parameters and results. What I add is a way to ask for the whole set.

For the answer itself I choose a flags enum, WhiteLabelFeatures, with one bit per existing question. A set of bits can be stored in one variable, compared with another label's set, and tested for several features at once. The alternative is a small class with six bool properties, but that would repeat the six method names a second time and would not let a caller ask for two features in one test.

The rules then go into one method, GetWithheldFeatures, organised by label. It says what a label leaves out, because that is how the present rules read: HasGridRibbon, HasStandardRibbon and CanUseWriteback are all negations, so everything is on unless a label is named. GetFeatures is the default set with the withheld bits cleared. Listing the full positive set for every label would be longer and would force a decision for codes that the rules never mention today.

The default set needs some care. It contains both ribbons, both connection types and writeback, but not Power BI objects, since CanInsertPowerBiObjects returns false for every label at present. I still give that feature its own bit, so the question can be asked in the same way as the others. I also say in the comments that it is never reported as withheld, because withheld means missing from the default set and not missing altogether.

Take "TGK" as an example. Under the present lines HasGridRibbon gives false, HasStandardRibbon gives false and CanUseWriteback gives true, through three unrelated expressions. Under the new lines GetWithheldFeatures returns the two ribbon bits, value 3, and the default set has value 31, so GetFeatures returns 28: both connection types and writeback. The three methods read their bits from 28 and give false, false and true again.

Null is the other example worth walking through. Every Is method is an exact comparison, so null matches none of them; today that makes both ribbon methods and CanUseWriteback return true. In the new code null falls through every condition, GetWithheldFeatures returns None, and GetFeatures returns 31. The same holds for a differently cased value such as "tgk", which counts as unknown now and still does. I do not make the matching more lenient here, since that would change what callers get.

The conditions in GetWithheldFeatures return as soon as one matches. That is safe because the checks it uses each compare with a single code of their own, so one string cannot satisfy two of them. If a later rule used one of the composite checks, overlap would become possible and the early returns would hide part of the answer. I keep to the single-code checks that the three existing rules already use, so the question does not arise now.

HasFeatures takes a label and one or more features and is true only when all of them are offered. All is the more useful meaning for a caller that needs, say, writeback together with a connection type, and it equals the plain test when a single bit is passed. Passing None is true for every label, since nothing is asked for. That may surprise someone, so the comment states it.

The six existing methods become one-line calls to HasFeatures. I could leave them alone and only add the new set beside them, but then every rule would exist twice and the two could drift apart. With delegation there is one source, and the old names are just a convenient way to read one bit. The cost is a few string comparisons per call where some methods had one or none, which does not matter for checks like these.

Two comments would become false if I left them. The one above CanUseRelationalConnections says that the argument is ignored there and in the next method; now it is passed on, although the answer is still true for every label. The opening comment says that the feature switches are built from the Is checks, which is only indirectly so afterwards, so it now describes where the rules live. The remark about which labels hide the standard ribbon moves with its rule.

The Flags attribute lives in the System namespace, so the file needs that import next to System.Drawing. I put the enum beside the controller in the same namespace, so callers that already reach the controller can use it without a further import. No other code has to change. One menu condition tests IsCydavanSimple directly, and that can stay, because the check itself keeps its meaning.

A test should pin the six old methods first, against their present answers, for "TGK", "TGKFULL", null, an unknown code and the labels that lose the standard ribbon or writeback. Then it should check that GetFeatures and GetWithheldFeatures never share a bit and together make up the default set for each of those codes. Finally it should check HasFeatures with two features where only one is offered, which must be false, and confirm that no label reports Power BI objects.

@@ -2,13 +2,51 @@
  * Answers feature and branding questions for a white-label code string passed to each method. Each
  * Is method is an exact, case-sensitive comparison with one code, so null or differently cased
  * values return false; composite checks such as IsDorrilia, IsCydavan and IsLordanorBackend
- * combine them, and the feature switches are built from those checks. GetRibbonTitle and
- * GetProductName map codes to display strings, and unknown or null codes fall back to a default
- * name.
+ * combine them. GetWithheldFeatures holds the rules for what a label leaves out, GetFeatures turns
+ * them into the set of features the label offers, and the Has and Can methods each read one
+ * feature from that set. GetRibbonTitle and GetProductName map codes to display strings, and
+ * unknown or null codes fall back to a default name.
  */
 namespace TalmeVio.Controller
 {
+using System;
 using System.Drawing;
+
+	/// <summary>
+	/// The features a white label can offer. Each feature is one bit, so a whole set fits in one
+	/// value and several features can be tested together.
+	/// </summary>
+	[Flags]
+	public enum WhiteLabelFeatures
+	{
+		None = 0,
+
+		GridRibbon = 1,
+		StandardRibbon = 2,
+		RelationalConnections = 4,
+		ExcelConnections = 8,
+		Writeback = 16,
+
+		/// <summary>
+		/// Not part of the default set, so no label offers it at present.
+		/// </summary>
+		PowerBiObjects = 32,
+
+		/// <summary>
+		/// Both ribbons.
+		/// </summary>
+		Ribbons = GridRibbon | StandardRibbon,
+
+		/// <summary>
+		/// Both connection types.
+		/// </summary>
+		Connections = RelationalConnections | ExcelConnections,
+
+		/// <summary>
+		/// What a label offers when no rule withholds anything from it.
+		/// </summary>
+		Default = Ribbons | Connections | Writeback
+	}
 
 	public static class WhiteLabelController
 	{
@@ -21,30 +59,75 @@
 		public static Color PrimaryButtonColor { get; set; }
 
 		/// <summary>
+		/// Everything the label offers, as one set. Unknown and null codes have nothing withheld,
+		/// so they get the default set.
+		/// </summary>
+		public static WhiteLabelFeatures GetFeatures(string strWhiteLabel)
+		{
+			return WhiteLabelFeatures.Default & ~GetWithheldFeatures(strWhiteLabel);
+		}
+
+		/// <summary>
+		/// The part of the default set that the label leaves out, or None. Features outside the
+		/// default set are never reported here, because no label offers them in the first place.
+		/// A new restriction for a label belongs in this method; the Has and Can methods follow.
+		/// </summary>
+		public static WhiteLabelFeatures GetWithheldFeatures(string strWhiteLabel)
+		{
+			// Each check below matches a single code, so at most one of them applies to a label.
+			if (IsCydavanSimple(strWhiteLabel))
+			{
+				return WhiteLabelFeatures.Ribbons;
+			}
+
+			// These labels hide the standard ribbon but keep the grid ribbon.
+			if (IsMessage(strWhiteLabel) || IsTM1Vis(strWhiteLabel))
+			{
+				return WhiteLabelFeatures.StandardRibbon;
+			}
+
+			if (IsIxnelia(strWhiteLabel))
+			{
+				return WhiteLabelFeatures.Writeback;
+			}
+
+			return WhiteLabelFeatures.None;
+		}
+
+		/// <summary>
+		/// True when the label offers all of the given features, not just some of them. Asking for
+		/// None is true for every label.
+		/// </summary>
+		public static bool HasFeatures(string strWhiteLabel, WhiteLabelFeatures features)
+		{
+			return (GetFeatures(strWhiteLabel) & features) == features;
+		}
+
+		/// <summary>
 		/// False only for "TGK"; "TGKFULL" still gets the grid ribbon.
 		/// </summary>
 		public static bool HasGridRibbon(string strWhiteLabel)
 		{
-			return !IsCydavanSimple(strWhiteLabel);
+			return HasFeatures(strWhiteLabel, WhiteLabelFeatures.GridRibbon);
 		}
 
 		public static bool HasStandardRibbon(string strWhiteLabel)
 		{
-			// Standard ribbon is hidden for the simple Cydavan, MESSAGE and TM1VIS labels.
-			return !(IsCydavanSimple(strWhiteLabel) || IsMessage(strWhiteLabel) || IsTM1Vis(strWhiteLabel));
-		}
-
-		/// <summary>
-		/// Returns true for every label; the argument is ignored, as it is in the next method.
+			return HasFeatures(strWhiteLabel, WhiteLabelFeatures.StandardRibbon);
+		}
+
+		/// <summary>
+		/// Returns true for every label, as the next method does, because no label withholds a
+		/// connection type.
 		/// </summary>
 		public static bool CanUseRelationalConnections(string strWhiteLabel)
 		{
-			return true;
+			return HasFeatures(strWhiteLabel, WhiteLabelFeatures.RelationalConnections);
 		}
 
 		public static bool CanUseExcelConnections(string strWhiteLabel)
 		{
-			return true;
+			return HasFeatures(strWhiteLabel, WhiteLabelFeatures.ExcelConnections);
 		}
 
 		/// <summary>
@@ -52,7 +135,7 @@
 		/// </summary>
 		public static bool CanUseWriteback(string strWhiteLabel)
 		{
-			return !(IsIxnelia(strWhiteLabel));
+			return HasFeatures(strWhiteLabel, WhiteLabelFeatures.Writeback);
 		}
 
 		/// <summary>
@@ -60,7 +143,7 @@
 		/// </summary>
 		public static bool CanInsertPowerBiObjects(string strWhiteLabel)
 		{
-			return false;
+			return HasFeatures(strWhiteLabel, WhiteLabelFeatures.PowerBiObjects);
 		}
 
 		/// <summary>
